The sync button in the side menu keeps reading "Sync" while a sync is running, so its text invites a tap when work is already under way. It should read "Syncing" during a run, still with any unsynced count, and go back to "Sync" afterwards.

SyncStatusMessage is a stored string that starts as SyncText and is assigned in the handler for UnsyncedImageryCountMessage. That handler looks at msg.Count alone, and the SyncInProgress setter only stores its own flag. With a sync running and a Count of 3, the label is "Sync (3 unsynced)", exactly as when idle. A Count of 0 gives plain "Sync" in both states.

The label depends on two facts that arrive separately, so I prefer to derive it when read instead of storing the finished text. Adding a check of SyncInProgress inside the count handler would be smaller, but the label would then go stale whenever a sync starts or stops without a new count following. Having the start and stop handlers assign the text would spread the wording over several places and miss any other assignment of the flag. If the setter itself announces the label, every assignment is covered. What remains to be stored is the count part, and I keep it as ready-made text, empty at first.

With the flag true, a Count of 3 now gives "Syncing (3 unsynced)" and a Count of 0 gives "Syncing". When the flag returns to false, the same counts give "Sync (3 unsynced)" and "Sync", as today. Before any count arrives the label is the bare word for the current state. The stop handler reads the flag from the service, so if another sync is still running, the label rightly stays on "Syncing". A negative count still adds nothing.

The property keeps its name and type, so a one-way binding on MenuPage should carry on working, though I should check how it is bound. One small difference is that a repeated identical count now raises a change notification for the label, which is harmless. A test should pin the four combinations of flag and count, and also that flipping SyncInProgress alone raises PropertyChanged for SyncStatusMessage, since a forgotten notification would leave the old text on screen.

@@ -26,9 +26,10 @@
     public class MenuViewModel : MvxNavigationViewModel
     {
         /// <summary>
-        /// Bare button label that the count message extends.
+        /// Bare button labels, idle and while a sync runs, that the count message extends.
         /// </summary>
         private const string SyncText = "Sync";
+        private const string SyncingText = "Syncing";
 
         private readonly IProfileService _profileService;
         private readonly ISyncService _syncService;
@@ -51,18 +52,18 @@
         public bool SyncInProgress
         {
             get => _syncInProgress;
-            private set => SetProperty(ref _syncInProgress, value);
+            private set
+            {
+                if (SetProperty(ref _syncInProgress, value))
+                    RaisePropertyChanged(() => SyncStatusMessage);
+            }
         }
 
         /// <summary>
-        /// Holds the bare label until the first count message arrives.
+        /// Count part of the label, empty until a count message above zero arrives.
         /// </summary>
-        private string _syncStatusMessage = SyncText;
-        public string SyncStatusMessage
-        {
-            get => _syncStatusMessage;
-            private set => SetProperty(ref _syncStatusMessage, value);
-        }
+        private string _unsyncedSuffix = "";
+        public string SyncStatusMessage => (SyncInProgress ? SyncingText : SyncText) + _unsyncedSuffix;
 
         public IMvxAsyncCommand SyncCommand { get; }
         public IMvxAsyncCommand GoToProfilesCommand { get; }
@@ -104,10 +105,13 @@
             // On stop the flag is read back from the sync service instead of being cleared, so a
             // sync that is still running keeps it true.
             _eventService.Subscribe<SyncingStoppedMessage>(this, msg => InvokeOnMainThread(() => SyncInProgress = _syncService.SyncInProgress));
-            // For example, a Count of 3 gives "Sync (3 unsynced)", while 0 or less gives plain
-            // "Sync".
+            // For example, a Count of 3 gives "Sync (3 unsynced)", or "Syncing (3 unsynced)" during
+            // a sync, while 0 or less gives the bare label.
             _eventService.Subscribe<UnsyncedImageryCountMessage>(this, msg => InvokeOnMainThread(() =>
-                SyncStatusMessage = msg.Count > 0 ? $"{SyncText} ({msg.Count} unsynced)" : SyncText));
+            {
+                _unsyncedSuffix = msg.Count > 0 ? $" ({msg.Count} unsynced)" : "";
+                RaisePropertyChanged(() => SyncStatusMessage);
+            }));
             _profileService.ProfileChanged += OnProfileChanged;
 
             RaisePropertyChanged(() => Username);
